When the same item tip is requested several times in quick succession, each request waits its own turn and the panel repeats an identical message, two seconds at a time. A burst of five equal tips keeps the player looking at the same text for ten seconds and holds back any different tip behind it. Equal tips that are still waiting should be shown once, with the item name followed by how many there were, such as "Wood x4". Tips that differ in item, name or text must stay separate, in order of first request, and a single tip must look as it does today.

OpenGuidTipUI builds a new IngameGuidTip from its three arguments and adds it to mIngameGuidTipList every time, without looking at what already waits there. If CloseGuidTipUI is not scheduled it calls UpdateUI at once; otherwise the tip waits. As the header says, the head of the list is shown, removed and followed by the next one, two seconds each. So the queue grows by one entry with every request, and repeated requests become repeated screens that tell the player nothing new.

Take item 101 with the name "Wood" and the text "Used for building", requested five times in a quick burst. Today the first goes on screen and four equal entries wait, so "Wood" appears five times over ten seconds. With merging, the first is shown as before, the second request adds a waiting entry, and the next three raise its count to 4. The player sees "Wood", then "Wood x4", and the panel is done after about four seconds. The count is the number of requests that the screen stands for, so the two screens together still account for all five.

The natural place to merge is the moment of queuing. I want a small QueueTip method that walks the waiting entries, raises the count of one that matches, and only adds a new IngameGuidTip when none does. Merging later, when the head is about to be shown, would mean searching and removing from the middle of the list at display time. It would also leave the list full of duplicates until then. Shortening the two seconds when many tips wait is another possibility, but it would make different tips harder to read and still repeat the same text.

A match has to mean that itemID, strName and strTip are all equal. Comparing itemID alone would be shorter, but the caller supplies the name and the text separately, so the same item can arrive with another message, and merging those would lose one of them. I search the whole waiting list rather than only its last entry. With "Wood", "Stone", "Wood", "Wood" requested in a burst, the first "Wood" is on screen, and then "Stone" and "Wood x2" follow. Today that gives "Wood", "Stone", "Wood", "Wood". Since a merged tip keeps the position of its first waiting request, no different tip is pushed back by a later repeat.

The tip on screen is deliberately left out of this. It has already left the list, so an equal request that comes in during its two seconds starts a new waiting entry. Updating the visible label instead would need a separate reference to the current tip and a decision about its timer. Restarting that timer on every repeat could hold up the other tips for as long as repeats keep coming. Leaving the timer alone could change the number just before the panel moves on. One further screen with the count is easier to read and keeps the timing rules as they are.

The count belongs on IngameGuidTip itself, starting at 1, so the constructor keeps its signature and ClearDate, which IngameUIMgr also calls, needs no bookkeeping of its own: a count goes away together with its entry. UpdateUI then appends " x" and the count to the name only when the count is above 1. For a single tip the label text is still string.Empty plus strName, character for character. I use a plain letter x because the label's font may not contain a multiplication sign.

OpenGuidTipUI keeps its three parameters, so the call from IngameUIMgr compiles as it stands. The check on IsInvoking after queuing stays valid too, because after QueueTip there is always at least one waiting entry, merged or new. One thing still has to be checked with the callers: if some name already carries a quantity, such as "Wood x5", two equal waiting requests would read "Wood x5 x2". That is correct but a little clumsy.

A test should pin down the burst of five, with one entry of count 4 left waiting after the first is shown, and the mixed "Wood" and "Stone" order. It should also cover two requests that share an itemID but differ in strTip and must stay two entries, and a lone tip whose label carries no suffix. Last, an equal request made after ClearDate should start again at a count of 1.

@@ -1,7 +1,9 @@
 /*
  * Queues item tips and shows them one at a time for two seconds each. OpenGuidTipUI adds a tip and
- * shows it at once unless a timer is already running. UpdateUI shows the head of the list, removes
- * it and schedules CloseGuidTipUI. That call shows the next queued tip, or hides the panel when
+ * shows it at once unless a timer is already running. A tip equal to one that is still waiting is
+ * counted on the waiting one instead, and the count is shown behind the item name. UpdateUI shows
+ * the head of the list, removes it and schedules CloseGuidTipUI. That call shows the next queued
+ * tip, or hides the panel when
  * none remain; special tip panels and the blood-out panel are toggled separately.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
     public int itemID;
     public string strName;
     public string strTip;
+    // How many equal requests this tip stands for.
+    public int count = 1;
     public IngameGuidTip(int itemID,string strName,string strTip)
     {
         this.itemID = itemID;
@@ -46,13 +50,33 @@
 		{
 			GuidItemUI.SetActive(true);
 		}
-		IngameGuidTip igTip = new IngameGuidTip(itemID,strName,strTip);
-		mIngameGuidTipList.Add (igTip);
+		QueueTip(itemID, strName, strTip);
 		// While a tip is shown the new one waits in the list; the timer shows it next.
 		if (!IsInvoking("CloseGuidTipUI"))
 		{
 			UpdateUI();
 		}
+	}
+
+    /// <summary>
+    /// 加入提示队列，相同的等待提示合并计数
+    /// </summary>
+	void QueueTip(int itemID, string strName, string strTip)
+	{
+		// The tip on screen has already left the list, so only waiting tips are merged.
+		for (int i = 0, max = mIngameGuidTipList.Count; i < max; i++)
+		{
+			IngameGuidTip waitingTip = mIngameGuidTipList[i];
+			if (waitingTip.itemID == itemID
+				&& waitingTip.strName == strName
+				&& waitingTip.strTip == strTip)
+			{
+				// Keeps its place in the queue, so different tips are not overtaken or delayed.
+				waitingTip.count++;
+				return;
+			}
+		}
+		mIngameGuidTipList.Add(new IngameGuidTip(itemID, strName, strTip));
 	}
 
 	void UpdateUI()
@@ -63,7 +87,12 @@
 
             UIDialogMgr.Instance.SetItemSpriteAtlasForItemID(mItemSprite, tip.itemID, true, false);
 
-            mItemNameLabel.text = string.Empty + tip.strName;
+			string strShowName = string.Empty + tip.strName;
+			if (tip.count > 1)
+			{
+				strShowName += " x" + tip.count;
+			}
+			mItemNameLabel.text = strShowName;
 
 			mItemTip.text = string.Empty + tip.strTip;
 
